Only one reward at a time can be on the reward panel. When a second reward is requested while one is already showing, for example a quest reward and a season reward granted together, the second call silently overwrites the first. The player never sees the first reward, and the ad-doubling state switches to the newer one. Rewards requested while the panel is up should instead wait and appear one after another, oldest first, as the player dismisses each. The explicit static hide should still close the panel completely, dropping anything that is still waiting.

Today the static Show does two things whenever an instance exists. It calls initialize with the reward and factor, and then it calls show, which activates the game object. Nothing checks whether the panel is already on screen. If a second Show arrives while the first reward is displayed, initialize rewrites textValueField and imageValueField in place, and for a money reward also moneyValue, moneyType and lastReward. The first reward simply disappears from view. Several places in the program call RewardPanel.Show independently: a tournament quest reward, a season reward, a season quest reward, and an ad reward button in the garage. Two of these can plausibly fire in the same frame or close together, so the overwrite is a real gap and not a theoretical one.

Take two concrete calls. Show(A, 1) arrives with a Money reward of Value 100 and SubIndex 0, and then Show(B, 1) arrives with a Car reward of Value 5 before the player taps the confirm button. The present lines first put "100" with the Silver sprite on screen. B then immediately replaces it with the rent_current text formatted with 5 and the car icon, and hides the ad button. A is never visible. With the new lines, A stays on screen and B waits. When onClick_yes runs, the panel hides, takes B off the queue, initialises with it, and shows it again. The player sees both rewards in order.

The natural alternative in the code would be to keep overwriting and let callers check IsShowing before calling Show. I don't want that. Every caller would need its own waiting logic, and the callers run outside any coroutine that could wait. The panel is the one place that knows when a reward has been dismissed, so the queue belongs here. I use a Queue of a small private struct that holds the reward and its factor. The factor has to travel with the reward because it changes the displayed amount. That needs System.Collections.Generic, so the using list grows by one line.

The decision to queue rests on the existing IsShowing property, which is true while the instance's object is active and the component enabled. Using the same test that other code already uses for "the panel is up" keeps the two views consistent. One consequence follows. ChestsPopup probably waits in a loop while RewardPanel.IsShowing is true. Because the panel goes straight from one queued reward to the next without a frame of being inactive in between, that loop will keep waiting until the whole queue is drained. That is what it should do.

Confirming with onClick_yes now hides the panel and then shows the next waiting reward, if there is one. I put the dequeue-and-display step in a small private method that initialises with the stored reward and factor and then calls show. It mirrors exactly what the static Show does for a reward that does not have to wait. A queued reward is therefore displayed in the same way as a direct one, including the existing quirks of initialize: it sets the ad button's interactable flag, it toggles the ad button only in the showroom_test scene, and it hides the button for cars and unknown types.

The static Hide is the other way the panel closes. It is meant as "make the panel go away", so I treat it as dismissing everything. It clears the queue before hiding. If it left the queue alone, the waiting rewards would sit there until some later unrelated Show or confirm tap, and they would then appear out of context. Callers will notice this difference, so the task states it.

Start needs a look because it calls hide unconditionally. If some other object calls Show between this panel's Awake and its Start, the object is still active at that moment, so IsShowing is true and the reward is queued rather than displayed. Under the present lines such an early reward was initialised and shown, and then Start hid it straight away, so it was lost either way. I add a call to the dequeue step after the offset reset in Start. Anything requested that early now shows once the panel has set itself up, oldest first. If nothing is waiting, the call does nothing and Start behaves as before.

AdvResult is the place where queueing would break existing behaviour if left alone. It calls the static Show with lastReward and a factor of 2 while the panel is, by definition, on screen. That is how the player got to the ad button. Under the new Show that call would push the doubled reward onto the queue instead of redrawing the panel. The player would see no change and would get a second copy of the reward after confirming. So AdvResult calls initialize with factor 2 and then show directly on the instance. Afterwards it still sets showAdvButton.interactable to false, for the same reason as before: initialize re-enables the button for money rewards. The summary comment above AdvResult names Show as the re-initialising call, so I reword it to name initialize and say why the static Show is avoided.

An example through the ad path: a Money reward of Value 50 with SubIndex 1 is on screen and the player watches the ad. Today the text becomes "100" with the Gold sprite, and 0.25 seconds later AddMoney is called with 50 and MoneyType 1. The new lines display the same "100", disable the button the same way, and credit the same 50 after the same delay. Nothing on that path changes except that it no longer goes through the static entry point.

One existing timing detail still applies. The credit happens after a 0.25 second wait inside a coroutine on this component. Deactivating the game object stops its coroutines, so a confirm tap inside that window already cancels the credit under the present lines. The queue does not make that worse. onClick_yes hides before it shows the next reward, so the same cancellation happens at the same moment, and moneyValue being rewritten by the next reward cannot reach a coroutine that has already stopped. This is a separate concern and I leave it as it is.

Null and unrecognised rewards go through the queue unchanged. initialize already handles them by hiding, and the following show call, in both Show and the new dequeue step, reactivates the object just as the current static Show does. Treating them differently in the queued path would make a queued reward behave unlike a direct one. That would be a change nobody asked for.

I also expose a read-only static count of waiting rewards next to IsShowing. It returns zero when there is no instance. Code that wants to know whether more rewards are coming, such as something that waits for the panel before opening another popup, can ask without reaching into the instance. It changes nothing for existing callers. OnDestroy still only clears Instance. The queue belongs to the destroyed component and goes with it.

Callers keep compiling and keep their results when the panel is idle. Show(reward, 1) and the default-factor call used by the season quest reward behave exactly as before in that case. UITournament reaches through a member this component does not define, and I leave that alone. The only visible difference is the one the task asks for: a Show issued while a reward is up is deferred, not applied immediately.

A test should pin down these cases. Two Show calls in a row leave the first reward's text on screen and give a pending count of one. onClick_yes then shows the second reward's text and brings the count to zero. A further onClick_yes leaves the panel inactive. Hide with rewards waiting leaves the panel inactive with a count of zero. Calling AdvResult while another reward is queued shows the doubled value immediately, leaves the queued count untouched, and credits the unmultiplied value once.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardPanel : MonoBehaviour
 {
@@ -17,9 +18,34 @@
     public MoneyType moneyType;
 
     /// <summary>
+    /// A reward that was requested while another one was on screen.
+    /// </summary>
+    struct PendingReward
+    {
+        public readonly Reward Reward;
+        public readonly int Factor;
+
+        public PendingReward(Reward reward, int factor)
+        {
+            Reward = reward;
+            Factor = factor;
+        }
+    }
+
+    /// <summary>
+    /// Rewards waiting behind the one on screen, oldest first.
+    /// </summary>
+    readonly Queue<PendingReward> pending = new Queue<PendingReward>();
+
+    /// <summary>
     /// True only while the panel's object is active and the component is enabled.
     /// </summary>
     public static bool IsShowing { get { return Instance != null && Instance.isActiveAndEnabled; } }
+
+    /// <summary>
+    /// Number of rewards waiting behind the one on screen. Zero when there is no panel.
+    /// </summary>
+    public static int PendingCount { get { return Instance != null ? Instance.pending.Count : 0; } }
 
     void Awake()
     {
@@ -31,6 +57,9 @@
         hide();
         RectTransform self = transform as RectTransform;
         self.offsetMax = self.offsetMin = Vector3.zero;
+
+        // Rewards requested before the panel finished starting are shown now, oldest first.
+        showNext();
     }
 
     public void hide()
@@ -112,19 +141,33 @@
         }
 	}
 
+    /// <summary>
+    /// Shows the reward right away when the panel is idle. While another reward is on screen the
+    /// new one waits and is shown after the player confirms the current one.
+    /// </summary>
     public static void Show(Reward reward, int factor = 1)
     {
         if (Instance != null)
         {
+            if (IsShowing)
+            {
+                Instance.pending.Enqueue(new PendingReward(reward, factor));
+                return;
+            }
+
             Instance.initialize(reward, factor);
             Instance.show();
         }
     }
 
+    /// <summary>
+    /// Hides the panel and drops every reward that is still waiting to be shown.
+    /// </summary>
     public static void Hide()
     {
         if (Instance != null)
         {
+            Instance.pending.Clear();
             Instance.hide();
         }
     }
@@ -132,6 +175,22 @@
 	public void onClick_yes()
 	{
 		hide();
+		showNext();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting reward the same way Show does. Does nothing when none is waiting.
+	/// </summary>
+	void showNext()
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+
+		PendingReward next = pending.Dequeue();
+		initialize(next.Reward, next.Factor);
+		show();
 	}
 
     public void onClick_doubleReward()
@@ -145,12 +204,14 @@
     }
 
     /// <summary>
-    /// Show re-initialises the panel and sets the button interactable again, so it must be disabled
-    /// afterwards. That stops a second ad for the same reward.
+    /// initialize re-initialises the panel and sets the button interactable again, so it must be
+    /// disabled afterwards. That stops a second ad for the same reward. The static Show is not used
+    /// here because the panel is already on screen and Show would only queue the doubled reward.
     /// </summary>
     IEnumerator AdvResult()
     {
-        Show(lastReward, 2);
+        initialize(lastReward, 2);
+        show();
         showAdvButton.interactable = false;
 
         yield return new WaitForSeconds(0.25F);
